The stationary damage area can be exploited by stepping in and out of it. Leaving clears an actor's timer, so every fresh entry hits at once, and an actor that jitters on the edge takes a hit on almost every re-entry instead of once per damageTickcd. Designers need an option, off by default, under which leaving does not reset the cooldown. A returning actor should then be hit immediately only if a full tick has passed since its last hit, with time spent outside counted. Otherwise the normal tick continues. Existing areas must behave exactly as today.

Today the area keeps one float per target in damagableCd: the time since that target was last hit. OnTriggerEnter2D hits an actor at once and adds it with 0, but only if damagableCd does not already contain it. OnTriggerStay2D adds Time.deltaTime each physics step and hits when the value reaches damageTickcd. OnTriggerExit2D removes actors from the dictionary. The header comment states the intent: leaving removes the target "so that a fresh entry hits immediately."

That last rule is the weak point. The rate limit exists only while the target stays inside, and an exit erases it. Take damageTickcd 0.2 and 0.02 s steps. An actor enters at t 0 and is hit, leaves at 0.06, and comes back at 0.08. It is hit again straight away, 0.08 s after the first hit. Repeat that at the collider's edge and the area deals damage several times faster than its configured tick. Knockback makes this easy to trigger, because the entry hit may push the actor out and it then walks back in.

I do not want to change the default. Some areas are probably tuned around the "fresh entry hits immediately" rule, and serialized prefabs must keep behaving the same. So I am adding a public bool, keepCooldownOnExit, which defaults to false. A public serialized bool matches how tileOnly and damageTickcd are exposed, and a new field defaults to false on existing prefabs.

When the flag is set, an exit must not forget the timer. Stay is not called while the actor is outside, so the timer cannot advance on its own. I considered storing a last-hit timestamp per target in place of the accumulated float. That would rewrite how Stay counts and would touch the default path too. It is simpler to leave damagableCd as it is and add a second dictionary, exitTimes, that records Time.time when an actor leaves with a live timer. When the actor next shows up, the outside time is added to its timer. The accumulate-in-Stay model stays intact, and the new state only exists for actors that left while the option was on.

The fold-in lives in a small private helper, ResumeCooldown. Both Enter and Stay call it, because Enter can return early, for example on the Health check. In that case Stay would otherwise keep counting from a stale value and the pending exit time would linger. The helper looks up the exit time and removes it. If the target still has a timer, it adds Time.time minus the exit time to that timer. It returns true only when it actually updated a timer, so Enter never indexes a missing key.

In Enter, if the helper reports an update and the resulting timer is at least damageTickcd, I remove the entry. The existing ContainsKey check then lets the normal immediate-hit path run, which re-adds the target with 0, applies damage and applies knockback exactly as before. If the timer is still short of damageTickcd, the entry remains and the ContainsKey check returns, so the actor is not hit on entry. Stay then carries on from the combined value. I reuse the existing path rather than duplicating the damage and knockback code inside Enter. That keeps one place that decides what a hit is.

Exit changes shape slightly. It now returns early for non-actors, which is what the old `if (other is Actor)` guard amounted to. For actors it either records the exit time or removes the entry. It records the time only when the flag is set and a timer exists; a target with no timer has nothing to resume. It still returns early for tileOnly before any of this, as it did.

With the flag on, the same timeline gives a different result. The actor is hit at 0. Stay runs at 0.02 and 0.04, giving a timer of 0.04. It leaves at 0.06 and returns at 0.08, so the timer becomes 0.04 + 0.02 = 0.06, which is under 0.2, and there is no hit on entry. Stay keeps adding 0.02, and the next hit lands when the timer reaches 0.2, around t 0.22. That is roughly one tick after the first hit instead of 0.08 s. In a second case the actor leaves at 0.06 and returns at 0.40. The timer becomes 0.04 + 0.34 = 0.38, which reaches 0.2, so the entry is removed and the actor is hit at once, exactly as without the flag.

One imprecision remains. Time between the last Stay call and the exit callback, at most about one fixed step, is not counted, so the next hit can come up to one step later than an exact timestamp approach would give. It never comes earlier than damageTickcd after the last hit, and that is the property the option exists for. Physics callbacks run in the fixed loop, where Time.time probably reads the fixed time, so the outside interval is measured on the same clock as the deltaTime steps.

Some edge cases also need thought. Resource tiles never get entries in damagableCd and never get exit times, so their fixed 100 damage per entry is untouched. The tileOnly check returns in Exit before an exit time could be stored, and in Enter actors return at the tileOnly check anyway. If tileOnly is flipped at runtime, the worst outcome is a removed timer for an actor the area will not hit. An actor that dies or is destroyed while outside leaves an entry in both dictionaries until the area itself goes away. That matches how damagableCd already holds entries for targets that never fire Exit, and for a stationary area the size is bounded by the actors that touched it.

Several comments become false and need amending. The header describes leaving as always resetting, and the damagableCd summary says an existing key always blocks the immediate hit. The Exit comment says actors are always removed. I am rewriting each to describe both modes, and I am documenting the new field and the exitTimes dictionary where they are declared. Awake gets the allocation next to damagableCd, because the base Awake is not called and nothing else would create it.

Tests should cover three things. With the flag off, exit and quick re-entry still hit immediately, so the default is unchanged. With the flag on, re-entry before damageTickcd has elapsed since the last hit does not hit, and the next hit follows once the combined timer reaches damageTickcd. With the flag on, re-entry after a long absence hits immediately and resets the timer to 0. A fourth test is worth having as well: Stay alone, reached after an Enter that returned early, folds in the outside time and does not leave a stale exit time behind.

@@ -2,7 +2,9 @@
  * Stationary damage area that neither moves nor expires by itself, because Update and FixedUpdate
  * are left empty. A dictionary of per-target timers drives repeated hits: an entering actor is hit
  * at once and tracked, staying inside hits it again every damageTickcd seconds, and leaving
- * removes it so that a fresh entry hits immediately. Resource tiles instead take a fixed hit on
+ * removes it so that a fresh entry hits immediately. With keepCooldownOnExit set, leaving keeps
+ * the timer instead and the time spent outside keeps counting, so a fresh entry hits immediately
+ * only once damageTickcd has passed since the last hit. Resource tiles instead take a fixed hit on
  * each entry, and tileOnly limits damage to those tiles.
  */
 using System.Collections.Generic;
@@ -18,16 +20,29 @@
         public float damageTickcd = 0.2f;
         /// <summary>
         /// Holds the time since the last hit for each target; an existing key also blocks the
-        /// immediate hit in OnTriggerEnter2D.
+        /// immediate hit in OnTriggerEnter2D, unless keepCooldownOnExit lets the time spent
+        /// outside bring it up to damageTickcd.
         /// </summary>
         private Dictionary<IDamageable, float> damagableCd;
         public bool tileOnly;
+        /// <summary>
+        /// When set, an actor leaving the area keeps its timer, so stepping out and back in
+        /// cannot produce hits faster than damageTickcd. Time spent outside still counts towards
+        /// the next hit. Off by default, where leaving resets the timer.
+        /// </summary>
+        public bool keepCooldownOnExit;
+        /// <summary>
+        /// Holds Time.time at which each actor left the area while keepCooldownOnExit is set,
+        /// until the time spent outside is added to its timer.
+        /// </summary>
+        private Dictionary<IDamageable, float> exitTimes;
 
         protected override void Awake()
         {
             // The base Awake is not called, so no Rigidbody2D is cached; none is needed because
             // FixedUpdate does not move the object.
             damagableCd = new Dictionary<IDamageable, float>();
+            exitTimes = new Dictionary<IDamageable, float>();
             collider = GetComponent<Collider2D>();
         }
 
@@ -67,6 +82,12 @@
 
             if (other.Health <= 0)
                 return;
+            if (ResumeCooldown(other) && damagableCd[other] >= damageTickcd)
+            {
+                // Enough time has passed since the last hit while the target was outside, so it
+                // is treated like a fresh entry and hit at once below.
+                damagableCd.Remove(other);
+            }
             if (damagableCd.ContainsKey(other))
                 return;
             
@@ -136,6 +157,10 @@
             if (tileOnly)
                 return;
 
+            // Covers a target whose OnTriggerEnter2D returned early, so its time outside is not
+            // lost and no stale exit time is left behind.
+            ResumeCooldown(other);
+
             // A target without an entry starts its timer here instead of taking an immediate hit.
             if (!damagableCd.ContainsKey(other))
                 damagableCd.Add(other, 0);
@@ -177,9 +202,34 @@
             if (tileOnly)
                 return;
 
-            // Only actors are removed, so their next entry is hit immediately again.
-            if (other is Actor)
+            if (!(other is Actor))
+                return;
+
+            // With keepCooldownOnExit the timer is kept and the moment of leaving is noted, so the
+            // time spent outside can be added when the actor comes back. Otherwise the actor is
+            // removed and its next entry is hit immediately again.
+            if (keepCooldownOnExit && damagableCd.ContainsKey(other))
+                exitTimes[other] = Time.time;
+            else
                 damagableCd.Remove(other);
+        }
+
+        /// <summary>
+        /// Adds the time a target spent outside the area to its timer and forgets the moment it
+        /// left. Returns true only when a timer was updated this way.
+        /// </summary>
+        private bool ResumeCooldown(IDamageable other)
+        {
+            float leftAt;
+            if (!exitTimes.TryGetValue(other, out leftAt))
+                return false;
+
+            exitTimes.Remove(other);
+            if (!damagableCd.ContainsKey(other))
+                return false;
+
+            damagableCd[other] += Time.time - leftAt;
+            return true;
         }
 
         protected override void Start()
